Adding a Google account always stores a new row, even when that email is already in the table. The same account then ends up under several ids, and data tagged with one id no longer matches the next. Adding an email that is already stored should give back the existing account with its existing id; only an unknown email should create a row. There is also no way to see which accounts are stored beyond the first one. Callers should be able to get the full list, lowest id first, and tell an empty table from a failed read.

The table pairs an id with an account name, and the id is the part that the rest of the program holds on to. RemoteDataAccessor takes its account from AddAccount or GetCurrentAccount and writes GoogleAccountId into tasks and items. An id that changes for the same email is therefore more than untidy: whatever was tagged earlier carries a number that the freshly returned account does not have.

The cause is plain in AddAccount. It sets an INSERT as the command text, binds the email, runs it, and builds the object from the last inserted rowid. Nothing asks whether the name is already there. Take an empty table whose ids start at 1. Adding "work" gives id 1, adding "home" gives id 2, and adding "work" again gives id 3. The table now has two rows for "work", and the caller holds 3 while older data holds 1.

With a lookup ahead of the insert, the same three calls give 1, 2 and 1, and the table keeps two rows. I look the name up with a SELECT on the same command, ordered by google_account_id, and take the first match. The order matters for tables that already contain repeats. If "work" is stored under 1 and 3 today, adding it once more would give a fourth row at present, whereas the ordered lookup settles on 1 every time. I choose the lowest id because it is stable and is the row that existed first in the normal course of things.

A unique constraint on account_name is the obvious alternative, and it would be stronger. It changes the stored schema, though, and creating it would fail on any database that already holds repeated names, so it would need a cleanup that decides what happens to data pointing at the surplus ids. That is a separate decision. The lookup fixes the behaviour from now on and leaves saved rows alone. The price is a small window: two writers on separate connections could both miss and both insert. Adding an account is probably a rare, user-driven action, so I accept that.

I keep the lookup inside AddAccount instead of going through a public method that turns failures into null. If the lookup fails, the exception must skip the insert. With a null-on-failure helper, "not found" and "could not read" would look the same, and a read error would lead straight to the duplicate I am trying to prevent. Inside AddAccount, a failing SELECT ends like a failing INSERT does now: the method returns null, as its comment promises.

Both statements take the email as their single positional parameter, so one bound parameter serves both, and only the command text changes between them. The reader has to be closed before that text is replaced, because a command with an active reader refuses a new text. A using block around the reader guarantees this, also when reading the row throws. The insert then runs only when no account was found, so GetLastInsertRowid is never consulted for a row that this call did not create.

Two edge cases deserve thought. A null email compares as unknown in SQL, so the lookup matches nothing and the call goes on to the insert exactly as today. Letter case is the other one: the comparison uses whatever collation the column has, which is probably the default, so "Work" and "work" stay separate accounts. The name is stored without any check now, and folding case would mean deciding which spelling wins. I prefer to leave that rule out.

The second gap is visibility. GetCurrentAccount hands out the first row returned, and this class offers nothing that shows the others. I add GetAllAccounts, which returns a list ordered by id. For the table above it gives 1 "work" and 2 "home"; for an empty table it gives an empty list. Existing duplicates appear as separate entries, which is honest about what is stored and useful if someone later wants to clean them up.

For a failed read GetAllAccounts returns null, in line with the other methods here, and that keeps failure distinct from having no accounts. I fill a local list and assign it to the result only after the last row is read. Otherwise an error on the third row would hand back two accounts that look like the complete set. One consequence is that a row with a null name makes the whole listing fail, since the name is read with GetString. The class already expects that column to be non-null.

Three methods now turn a row into an object, so the column names and types move into one private ReadAccount that takes a reader already positioned on a row. GetCurrentAccount uses it in place of its own three lines, and its result is the same because the same two columns are read in the same way. Which account counts as current does not change. Signatures stay as they are, so callers compile unchanged. The comments at the top of the file and on AddAccount need rewording, since both describe an unconditional insert.

A test should start from an empty table, add two names and repeat the first, then check that the repeated call returns the first id and that the listing has exactly two entries in id order. A second test should seed two rows with the same name and confirm that adding it returns the lower id without a third row. Beyond that, I would pin an empty list for an empty table and null when the table cannot be read.

@@ -1,10 +1,12 @@
 /*
  * Reads and adds rows in the google_account table, pairing each id with its account name.
- * GetCurrentAccount takes the first row returned, and AddAccount inserts a name and builds the
- * object from the new rowid. Both return null instead of throwing when nothing is found or the
- * database call fails.
+ * GetCurrentAccount takes the first row returned, GetAllAccounts lists every row, and AddAccount
+ * returns the row that already holds the name or inserts one and uses its new rowid. All three
+ * return null instead of throwing when the database call fails; GetCurrentAccount also returns
+ * null when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyncService.Domain
 {
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Builds an account from the row the reader is positioned on.
+        /// </summary>
+        private static GoogleAccount ReadAccount(System.Data.SQLite.SQLiteDataReader dataReader)
+        {
+            int google_account_id = dataReader.GetInt32(dataReader.GetOrdinal("google_account_id"));
+            string account_name = dataReader.GetString(dataReader.GetOrdinal("account_name"));
+            return new GoogleAccount(google_account_id, account_name);
+        }
+
+        /// <summary>
         /// The query has no WHERE or ORDER BY, so with several accounts stored the result is
         /// whichever row SQLite returns first, and an empty table gives null. The account_name
         /// column is read with GetString, so it is expected to be non-null.
@@ -50,9 +62,7 @@
                     {
                         if (dataReader.Read())
                         {
-                            int google_account_id = dataReader.GetInt32(dataReader.GetOrdinal("google_account_id"));
-                            string account_name = dataReader.GetString(dataReader.GetOrdinal("account_name"));
-                            googleAccount = new GoogleAccount(google_account_id, account_name);
+                            googleAccount = ReadAccount(dataReader);
                         }
                         dataReader.Close();
                     }
@@ -67,9 +77,43 @@
         }
 
         /// <summary>
-        /// The email is stored as the account name without any check, and the id comes from the
-        /// last inserted rowid on the connection that ran the insert. Returns null if the insert
-        /// affected no rows or threw.
+        /// Lists every stored account, lowest id first. An empty table gives an empty list, while
+        /// null means that the read failed; a partly read list is never returned.
+        /// </summary>
+        public static List<GoogleAccount> GetAllAccounts()
+        {
+            List<GoogleAccount> googleAccounts = null;
+            System.Data.SQLite.SQLiteConnection conn = null;
+            try
+            {
+                conn = (System.Data.SQLite.SQLiteConnection)Rallelia.Util.SQLiteUtil.GetConnection();
+
+                using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(conn))
+                {
+                    cmd.CommandText = "SELECT * FROM google_account ORDER BY google_account_id";
+                    using (System.Data.SQLite.SQLiteDataReader dataReader = cmd.ExecuteReader())
+                    {
+                        List<GoogleAccount> rows = new List<GoogleAccount>();
+                        while (dataReader.Read())
+                        {
+                            rows.Add(ReadAccount(dataReader));
+                        }
+                        googleAccounts = rows;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Rallelia.Util.LogUtil.AppendLog(ex.Message + "\r\n" + ex.StackTrace);
+            }
+            return googleAccounts;
+        }
+
+        /// <summary>
+        /// If the email is already stored, the matching account with the lowest id is returned and
+        /// nothing is inserted. Otherwise the email is stored as the account name without any
+        /// check, and the id comes from the last inserted rowid on the connection that ran the
+        /// insert. Returns null if the insert affected no rows or a database call threw.
         /// </summary>
         public static GoogleAccount AddAccount(string email)
         {
@@ -81,9 +125,19 @@
 
                 using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(conn))
                 {
+                    // The email is the only parameter of both the select and the insert.
+                    cmd.CommandText = "SELECT * FROM google_account WHERE account_name = ? ORDER BY google_account_id";
+                    cmd.Parameters.Add("account_name", System.Data.DbType.String).Value = email;
+                    using (System.Data.SQLite.SQLiteDataReader dataReader = cmd.ExecuteReader())
+                    {
+                        if (dataReader.Read())
+                        {
+                            googleAccount = ReadAccount(dataReader);
+                        }
+                    }
+
                     cmd.CommandText = "INSERT INTO google_account(account_name) values(?)";
-                    cmd.Parameters.Add("account_name", System.Data.DbType.String).Value = email;
-                    if (cmd.ExecuteNonQuery() > 0)
+                    if (googleAccount == null && cmd.ExecuteNonQuery() > 0)
                     {
                         int google_account_id = Rallelia.Util.SQLiteUtil.GetLastInsertRowid(conn);
                         googleAccount = new GoogleAccount(google_account_id, email);
